Transcendence's recharge hooks sit inside the server's per-tick shield update. That update runs for every HealthComponent in the scene, every fixed tick. Each call reads the body's inventory through several Unity object checks, and a recharging shield does this twice per tick. Almost no body ever holds the item, and its count changes only when an inventory changes. The per-tick cost should drop to a trivial check for bodies without the item. Recharge delay, refill time, sounds, tooltips and the stats panel must behave exactly as they do now.

The IL hook wires two delegates into HealthComponent.ServerFixedUpdate. ShieldMayRecharge runs right after the read of `get_outOfDanger`. RefillRate replaces the `0.5` that follows `get_maxShield`. Both go through Stacks(hc) to learn how many ShieldOnly stacks the body has. Stacks tests `hc` for truth, reads `hc.body`, tests that for truth, tests `body.inventory` for truth, and then calls GetItemCountEffective. Each of those truth tests is a Unity object liveness check rather than a plain null comparison.

ShieldMayRecharge returns early when the body is in danger. For every body that is out of danger it reaches Stacks, and that happens every fixed tick. Out of danger is the normal state for idle monsters, allies and players who have not been hit recently. When the shield is actually refilling, RefillRate runs Stacks a second time in the same tick.

The work is proportional to the number of bodies alive, yet the answer is almost always zero. It also only changes at a handful of moments: when a body starts, when its inventory changes, and when it goes away. That mismatch is the weakness. The hot path keeps asking a question whose answer is already known.

My plan is to keep the answer where the hot path can read it cheaply. A static dictionary maps a CharacterBody to its Transcendence count, and it holds only bodies with at least one stack. RoR2's global body events maintain it. `onBodyStartGlobal` and `onBodyInventoryChangedGlobal` both call a refresh that recomputes the count with the same GetItemCountEffective call the file uses today. The refresh stores the count when it is positive and drops the entry otherwise. `onBodyDestroyGlobal` removes the body. Stacks keeps its name and signature, so ShieldMayRecharge and RefillRate stay as they are. Its body becomes an empty-dictionary early return followed by a reference-null check and a TryGetValue. In the common case where nobody holds the item, the per-tick cost is one field read and a compare.

I considered two other directions the code itself suggests. The first is to have the IL stash the stack count in a new local after the outOfDanger read, so the refill-rate delegate can reuse it. That removes only the second lookup, and only while a shield is refilling. It leaves the per-body, per-tick inventory read in place, and it ties the rate patch to the delay patch having found its anchor. The second is to check `hc.shield < hc.fullShield` inside ShieldMayRecharge before counting stacks. That would make assumptions about what else vanilla gates on the same outOfDanger value, which I would rather not lean on. The cache avoids both problems and fixes the part that scales with body count.

The dictionary key is a Unity object. Its hash is the instance id, and equality between two live objects compares instance ids, so lookups are cheap. I guard with `(object)body != null` rather than the Unity truth operator, for two reasons: a null key would make TryGetValue and Remove throw, and the whole point is to avoid the liveness check on the hot path. `hc` itself is always the HealthComponent running ServerFixedUpdate, since the IL passes `ldarg_0`, so it is never null there. Vanilla already dereferences `hc.body` to read outOfDanger, so in practice body is set as well. ShieldMayRecharge touches `hc.body.outOfDangerStopwatch` only after Stacks returns a positive count, which now implies the body was found in the dictionary.

Init also needs to subscribe to the three events. It then seeds the dictionary from `CharacterBody.readOnlyInstancesList`, so an Init that follows a Destroy in the middle of a run does not leave existing holders uncached until their next inventory change. At normal plugin load that list is probably empty, so seeding does nothing there. Destroy unsubscribes from the three events and clears the dictionary alongside pendingSounds. This keeps the tear-down symmetric with the existing hook removal.

Some paths deliberately keep reading the inventory directly. CharacterBody_OnOutOfDangerChanged runs only on danger transitions. Tick only touches the pending-sound list, which is nearly always empty. The LookingGlass patch only computes values from a stack number it is handed. None of them is hot, and moving them onto the cache would add nothing but coupling.

The main correctness question is whether every change to the effective count goes through an inventory change. Effective counts probably come from the inventory's own stacks plus any temporary or converted items. Those all mutate the Inventory, which raises its change notification and, through the body, `onBodyInventoryChangedGlobal`. That still has to be checked against any source that could alter the effective count without touching the inventory. If such a source exists, the cache would lag until the next inventory change.

Here is an example. Take a body with 2 stacks that is out of danger and short of full shield. Today Stacks returns 2 after three liveness checks and an inventory read. ShieldMayRecharge then waits for the stopwatch to reach 7 + 1·2 = 9 seconds, and RefillRate yields 1 / (2 + 2) = 0.25 of maxShield per second. With the cache, the stored 2 comes back from one dictionary lookup, and the results are still 9 seconds and 0.25. Now take a lone monster without the item while nobody holds it. Today it pays the full check chain every tick and gets 0, which means recharge allowed and rate 0.5. With the cache the dictionary is empty, Stacks returns 0 at once, and the results are identical.

Bodies that lose the item are handled: when the count drops to zero, the refresh removes the entry, so there are no stale positive counts. A body destroyed without the global event firing would leave a dead key behind. That costs memory only, because a destroyed body no longer runs ServerFixedUpdate. Clients also build the cache, since the events fire everywhere, but only the server's ServerFixedUpdate reads it, and the dictionary is tiny.

A test should pin down several things. A body gaining its first stack starts to get the delayed recharge and slower refill on the very next tick. Stacking a third item moves the delay from 9 to 10 seconds. Removing all stacks returns the body to vanilla's immediate recharge at 0.5 per second. A run with no Transcendence holders never reaches GetItemCountEffective from the fixed-update path. After Destroy and a second Init mid-stage, an existing holder still keeps its delay.

@@ -27,6 +27,11 @@
 
         private static readonly List<PendingSound> pendingSounds = new List<PendingSound>();
 
+        // Transcendence count per body, only for bodies holding at least one.
+        // Kept up to date from body start / inventory change / destroy events so
+        // the per-tick shield hooks never have to touch the inventory.
+        private static readonly Dictionary<CharacterBody, int> stacksByBody = new Dictionary<CharacterBody, int>();
+
         private struct PendingSound
         {
             public CharacterBody body;
@@ -37,6 +42,13 @@
         {
             IL.RoR2.HealthComponent.ServerFixedUpdate += ServerFixedUpdate_IL;
             On.RoR2.CharacterBody.OnOutOfDangerChanged += CharacterBody_OnOutOfDangerChanged;
+            CharacterBody.onBodyStartGlobal += RefreshStacks;
+            CharacterBody.onBodyInventoryChangedGlobal += RefreshStacks;
+            CharacterBody.onBodyDestroyGlobal += ForgetStacks;
+            foreach (CharacterBody body in CharacterBody.readOnlyInstancesList)
+            {
+                RefreshStacks(body);
+            }
             LanguageAPI.Add(
                 "ITEM_SHIELDONLY_PICKUP",
                 BuildPickup(),
@@ -57,15 +69,58 @@
         {
             IL.RoR2.HealthComponent.ServerFixedUpdate -= ServerFixedUpdate_IL;
             On.RoR2.CharacterBody.OnOutOfDangerChanged -= CharacterBody_OnOutOfDangerChanged;
+            CharacterBody.onBodyStartGlobal -= RefreshStacks;
+            CharacterBody.onBodyInventoryChangedGlobal -= RefreshStacks;
+            CharacterBody.onBodyDestroyGlobal -= ForgetStacks;
             pendingSounds.Clear();
-        }
-
+            stacksByBody.Clear();
+        }
+
+        /// <summary>
+        /// Runs for every HealthComponent on every server tick, so it only reads
+        /// the cache; nobody holding the item costs a single count check.
+        /// </summary>
         private static int Stacks(HealthComponent hc)
         {
-            CharacterBody body = hc ? hc.body : null;
-            return body && body.inventory
+            if (stacksByBody.Count == 0)
+            {
+                return 0;
+            }
+
+            CharacterBody body = hc.body;
+            int stacks;
+            return (object)body != null && stacksByBody.TryGetValue(body, out stacks)
+                ? stacks
+                : 0;
+        }
+
+        private static void RefreshStacks(CharacterBody body)
+        {
+            if (!body)
+            {
+                return;
+            }
+
+            int stacks = body.inventory
                 ? body.inventory.GetItemCountEffective(RoR2Content.Items.ShieldOnly)
                 : 0;
+
+            if (stacks > 0)
+            {
+                stacksByBody[body] = stacks;
+            }
+            else
+            {
+                stacksByBody.Remove(body);
+            }
+        }
+
+        private static void ForgetStacks(CharacterBody body)
+        {
+            if ((object)body != null)
+            {
+                stacksByBody.Remove(body);
+            }
         }
 
         private static float DelaySeconds(int stacks) => VanillaDelay + ExtraDelayPerStack * stacks;
